The pod width page accepts an editable row as soon as it holds any width, so a width of zero or a negative width passes validation just like a real measurement. Neither can be the width of a pod, and a slip such as a stray minus sign goes through unnoticed. An editable row should only count as valid when its width is greater than zero. A row with no width should still fail, and rows that are not editable should still be accepted whatever they hold. There should be no upper limit.

ValidateRow settles two questions today. A row that is not editable returns true at once. For an editable row the only thing examined is whether PodWidth has a value: if it does not, the method returns false, and otherwise it returns true. The number itself is never looked at, and the comment in the method says as much, stating that zero and negative widths are not rejected here. So the check tells an empty field from a filled one, but not a possible width from an impossible one.

That is a gap in this page's own job. A pod width is a physical measurement, and a value of zero or below cannot be one. The most likely source is a typing slip, and the moment of entry is when the person still has the pod or the notes at hand to correct it. The base class is DataSendingBaseViewModel, so an accepted row is probably sent on, after which a bad value is harder to trace. It remains to be checked whether a later step also refuses such values, but even then a second refusal at entry does no harm.

The rule I want is strict: the width must exceed zero. I keep the zero in a named private constant of type int, PodWidthLowerLimit, and compare the value with it using a greater-than sign. An int constant compares cleanly with any of the usual numeric types PodWidth may wrap, so I need not assume which one it is. Writing the test as "greater than" instead of "reject if less than or equal" also means that, should the type be a floating-point one, a not-a-number value fails too, because that comparison is false for it.

I considered an upper limit as well and leave it out. A sensible maximum depends on the unit and on the equipment, and nothing in this code tells me either, so any figure would be a guess that could block honest entries. Zero is the one limit that holds in every unit. I also do not turn the limit into a constructor parameter: the program registers PodWidthPage with this view-model for navigation, the container probably builds it, and a fixed physical fact does not need to be supplied from outside.

For structure, ValidateRow keeps the decision about editability and hands the width question to a small private method, HasPositiveWidth. That method first returns false when there is no value, so Value is only read when one exists, and then returns the result of the comparison. The order of the checks matters: editability still comes first, so a locked row with an old zero in it does not start blocking a user who has no means of changing it.

Take an editable row with a width of 0. Under the present lines HasValue is true, the early return is skipped and the result is true; under the new lines 0 is compared with 0, the comparison is false and the row fails. A width of -3 goes the same way, from true to false. A width of 12 gives true before and after, and an editable row with no width gives false before and after. A row that is not editable gives true in both, even if its width is 0.

Tests should pin down exactly those cases: missing, negative, zero and positive widths on an editable row, plus zero and missing widths on one that is not editable. If the type allows fractions, a small positive value such as 0.1 is worth adding, to show that the limit is zero and not one. The comments that describe the old acceptance have to change with the behaviour, and the class and method summaries should state the new rule. What the user sees for a failed row is probably decided in the base class, so it is worth checking that its wording also suits a width that is present but not acceptable.

@@ -6,10 +6,16 @@
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.SowingViewModels
 {
     /// <summary>
-    /// View-model for the pod width page.
+    /// View-model for the pod width page. An editable row is only accepted with a pod width that is
+    /// greater than zero.
     /// </summary>
     public class PodWidthPageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Limit which an entered pod width has to exceed. The limit itself is not a valid width.
+        /// </summary>
+        private const int PodWidthLowerLimit = 0;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PodWidthPageViewModel" /> class.
         /// </summary>
@@ -41,26 +47,41 @@
         protected override SowingData FilterData(SowingData data) => new SowingData { PodWidths = data.PodWidths };
 
         /// <summary>
-        /// Validates the given row.
+        /// Validates the given row. An editable row needs a pod width that is greater than zero, while
+        /// a row that is not editable is always valid.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
         protected override bool ValidateRow(DataRowVM row)
         {
             // Rows that are not editable are accepted without checks, so only editable rows can
-            // fail.
+            // fail. A row that is not editable passes even with a zero or negative width.
             if (!row.Editable)
             {
                 return true;
             }
-            // Only a missing width fails the row. Zero and negative widths are not rejected here.
+
+            // The width decides for an editable row. A missing width fails the row, and so does a
+            // width of zero or below.
+            return HasPositiveWidth(row);
+        }
+
+        /// <summary>
+        /// Checks whether the given row holds a pod width that can be a real measurement.
+        /// </summary>
+        /// <param name="row">Row whose pod width is checked.</param>
+        /// <returns>
+        /// True if a width is entered and exceeds <see cref="PodWidthLowerLimit" />, otherwise false.
+        /// </returns>
+        private static bool HasPositiveWidth(DataRowVM row)
+        {
+            // Without a width there is nothing to compare.
             if (!row.PodWidth.HasValue)
             {
                 return false;
             }
 
-            // Any editable row with a width value is valid.
-            return true;
+            return row.PodWidth.Value > PodWidthLowerLimit;
         }
     }
 }
